Pages that care only about the Instapaper credential test have no event of their own. The test result raises the same static "logged in changed" event as the reddit login, so listeners cannot tell the two apart. Add a separate notification for the Instapaper result, and keep existing listeners working as they do today.

The class exposes two static events, LoggedInChanged and LoggingInChanged. Both are raised with a null sender and no state, so handlers read Instance. The IPLoggedIn setter calls OnLoggedInChanged() on every assignment, the same call the reddit LoggedIn setter makes, and its own comment admits that listeners cannot tell the two apart. The comment view subscribes to LoggedInChanged and recomputes its enabled state from Instance.LoggedIn, which is the reddit flag. So an Instapaper test that finishes still wakes that handler for nothing. In the other direction, a page that wants to react only to the Instapaper result has no signal to listen for.

I could stop raising LoggedInChanged from IPLoggedIn. That would break any page that now relies on hearing the Instapaper result through it, probably the settings view that shows IPLoginStatusString. Adding event args that say which login changed would alter the signature of a public event that several pages already subscribe to. The least disruptive choice is a third static event, IPLoggedInChanged. It follows the same null-sender, no-state convention and is raised from the IPLoggedIn setter next to the existing call. I keep a small static raiser beside it, mirroring OnLoggedInChanged, and update the class summary, which currently speaks of "both events".

The new event copies the setter's existing rule: it fires on every assignment, not only when the value changes, so a repeated failed test is still heard. Nothing else changes. LoggedIn never raises the new event, and IPLoggingIn still raises only LoggingInChanged. A test should subscribe to IPLoggedInChanged, set IPLoggedIn to true, and count exactly one call. It should then set LoggedIn and see zero calls, and set IPLoggedIn to false twice and see two more.

For example, when an IPTest completes, the dispatcher sets IPLoggedIn = true. Today that raises LoggedInChanged once and no other static event. With the new event it raises LoggedInChanged once and IPLoggedInChanged once. When a reddit login fails, LoggedIn = false raises LoggedInChanged as before, and IPLoggedInChanged stays silent.

@@ -24,11 +24,23 @@
     public class LoginStateViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Static so pages can listen without holding the instance; both events are raised with a
+        /// Static so pages can listen without holding the instance; all three events are raised with a
         /// null sender and carry no state, so handlers read Instance.
         /// </summary>
         public static event EventHandler LoggedInChanged;
         public static event EventHandler LoggingInChanged;
+
+        /// <summary>
+        /// Raised only when IPLoggedIn is assigned, so pages can follow the Instapaper test apart
+        /// from the reddit login. LoggedInChanged is still raised for it as well.
+        /// </summary>
+        public static event EventHandler IPLoggedInChanged;
+
+        static void OnIPLoggedInChanged()
+        {
+            if (IPLoggedInChanged != null)
+                IPLoggedInChanged(null, EventArgs.Empty);
+        }
 
         bool loggedIn = false;
         bool iploggedIn = false;
@@ -95,9 +107,10 @@
                     OnPropertyChanged("IPLoggedInString");
                     OnPropertyChanged("IPLoginStatusString");
                 }
-                // IP changes raise the same static LoggedInChanged as the reddit login, so its
-                // listeners cannot tell the two apart.
+                // IP changes still raise the shared LoggedInChanged for existing listeners; those
+                // that need to tell the two apart listen to IPLoggedInChanged instead.
                 OnLoggedInChanged();
+                OnIPLoggedInChanged();
             }
         }
 
